On levels where there is no dirt block to avoid, booster 2 cannot be picked. On levels where none of the other avoid objects appear, booster 3 cannot be picked. In both cases the pre-level goals dialog only hides that booster's select button. The panel still looks exactly like a usable booster, with full-colour art and its count. A player with stock has no way to tell "not usable here" from a layout glitch. These boosters should appear visibly faded on such levels and return to normal on levels where they apply. Designers should be able to tune how faded they look, or turn the effect off.

Right now `SetAvoidObjects` computes two flags. `avoidDirtBlock` is set when an avoid entry matches icon 4 or 6. `avoidObjects` is set for icons 1, 2, 3 or 5. `SetBoosters` then passes `disableBtn` as true to `SetBoosterCount` for booster 2 when `avoidDirtBlock` is false, and for booster 3 when `avoidObjects` is false. That hides the select button and keeps the count text visible. Nothing else about the active panel changes, so the only cue is a missing button.

The simplest fix that matches the dialog's existing visual vocabulary is to fade the whole active panel. That covers sprites and text meshes. I considered swapping the Bg sprite the way `UpdateBoosterButton` does for selected and unselected. But that sprite slot already carries the selection state, and a third sprite would need new art and a new public field. Showing the `Inactive` panel instead would also be wrong. That panel means "not unlocked yet at this max level", which is a different message and would hide the stock count. An alpha fade needs no new assets and leaves the existing layout alone.

I add a public `dimAlpha` field with a default of 0.5. Designers can tune it in the inspector, and setting it to 1 turns the effect off. A small helper walks the panel's `SpriteRenderer` and `TextMesh` components and replaces only the alpha channel of each colour. That keeps any tint the designers gave a text or sprite. Setting colours to plain white would wipe those tints. Restoring sets alpha back to 1, which assumes the art is authored opaque. That holds for ordinary panel art and is the usual case.

The helper must search inactive children too, with `GetComponentsInChildren(true)`. The dialog object is reused from level to level, since `OnEnable` rebuilds everything each time. Suppose a level with no dirt block dims booster 2 and hides its button. If the next level does have a dirt block, `SetBoosterCount` re-activates that button. A search limited to active children would have skipped it while it was hidden, and it would come back still faded. Including inactive children keeps every part of the panel in step.

The calls go right after the `SetBoosterCount` calls for boosters 2 and 3, inside the branch where the active panel is shown. They pass `!avoidDirtBlock` and `!avoidObjects`, so a usable booster is reset to full alpha every time as well, never only dimmed. When the player's max level is below the unlock threshold, the active panel is hidden and `Inactive` is shown. Nothing needs dimming there, and the next unlocked visit sets the alpha explicitly. Boosters 1 and 4 are not gated by the avoid flags, so I leave them untouched. I also update the two comments in `SetBoosters` that describe what happens to the gated boosters, so they mention the fade.

Selection state is unaffected. `InitBoosters` already clears `Booster2` and `Booster3` when the matching flag is false, and `SetBoosters` runs after it. `UpdateBoosterButton` only changes the Bg sprite and the label text, not colours, so the fade survives its calls. One case is worth noting: a count of 0 or less shows "+" and always hides the button. A gated booster with no stock is therefore both faded and buttonless, which is fine.

Here is a level whose avoid list is empty. `count` is 0, both flags stay false, and today boosters 2 and 3 show their counts with no select buttons at full opacity. With the change, both active panels render every sprite and text at alpha 0.5. Now take a level whose one avoid entry matches icon 4. `avoidDirtBlock` is true and `avoidObjects` is false. Booster 2 stays at alpha 1 with its button, and booster 3 fades to 0.5 without its button.

A test should open the dialog for a level without a dirt block and check that every `SpriteRenderer` and `TextMesh` under `ActiveBooster2` has alpha `dimAlpha`. It should then reopen the dialog for a level with a dirt block and stock above zero, and check that all of them, including the re-shown `Boosters2Btn`, are back at alpha 1. `SetBoosters` is also public and is called from the game GUI on its own. Because each call sets the alpha explicitly from the current flags, that outside call stays consistent.

@@ -31,6 +31,11 @@
     public Sprite sBoosterSelected;
     public Sprite sBoosterUnSelected;
     public AdsScript adsScript;
+    /// <summary>
+    /// Alpha for booster panels that cannot be picked on this level because the level has nothing
+    /// for them to work against. 1 turns the dimming off.
+    /// </summary>
+    public float dimAlpha = 0.5f;
 
     Vector3 pos;
     Renderer[] rends;
@@ -372,6 +377,29 @@
         UpdateBoosterButton(goBoosters[3].transform, "ActiveBooster4", "Boosters4Btn", Booster4Selected);
     }
 
+    /// <summary>
+    /// Fades every sprite and text under a booster's active panel to dimAlpha, or back to full
+    /// alpha. Only the alpha channel changes, so designed tints stay. Hidden children are included
+    /// so a button hidden on one level comes back at full alpha on the next.
+    /// </summary>
+    void SetBoosterDimmed(GameObject goPanel, bool dimmed)
+    {
+        float alpha = dimmed ? dimAlpha : 1f;
+        Color c;
+        foreach (SpriteRenderer sr in goPanel.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            c = sr.color;
+            c.a = alpha;
+            sr.color = c;
+        }
+        foreach (TextMesh tm in goPanel.GetComponentsInChildren<TextMesh>(true))
+        {
+            c = tm.color;
+            c.a = alpha;
+            tm.color = c;
+        }
+    }
+
     private void SetBoosterCount(Transform trB, int count, GameObject gobtn, bool disableBtn)
     {
         // Counts above 99 show >99, counts from 1 to 99 show the number, and 0 or less shows +
@@ -432,8 +460,8 @@
             goBoosters[1].transform.FindChild("Inactive").gameObject.SetActive(false);
             goTmp = goBoosters[1].transform.FindChild("ActiveBooster2").gameObject;
             goTmp.SetActive(true);
-            // Booster 2 keeps its count visible but loses its select button on levels with no dirt
-            // block to avoid.
+            // Booster 2 keeps its count visible but loses its select button and is dimmed on levels
+            // with no dirt block to avoid.
             if (avoidDirtBlock)
             {
                 SetBoosterCount(goTmp.transform, GameManager.Instance.gamePrefs.Player.MudFreezeCount, goTmp.transform.FindChild("Boosters2Btn").gameObject, false);
@@ -442,6 +470,7 @@
             {
                 SetBoosterCount(goTmp.transform, GameManager.Instance.gamePrefs.Player.MudFreezeCount, goTmp.transform.FindChild("Boosters2Btn").gameObject, true);
             }
+            SetBoosterDimmed(goTmp, !avoidDirtBlock);
         }
         else
         {
@@ -454,7 +483,7 @@
             goBoosters[2].transform.FindChild("Inactive").gameObject.SetActive(false);
             goTmp = goBoosters[2].transform.FindChild("ActiveBooster3").gameObject;
             goTmp.SetActive(true);
-            // Same rule for booster 3, using avoidObjects.
+            // Same rule for booster 3, dimming included, using avoidObjects.
             if (avoidObjects)
             {
                 SetBoosterCount(goTmp.transform, GameManager.Instance.gamePrefs.Player.ShieldCount, goTmp.transform.FindChild("Boosters3Btn").gameObject, false);
@@ -463,6 +492,7 @@
             {
                 SetBoosterCount(goTmp.transform, GameManager.Instance.gamePrefs.Player.ShieldCount, goTmp.transform.FindChild("Boosters3Btn").gameObject, true);
             }
+            SetBoosterDimmed(goTmp, !avoidObjects);
         }
         else
         {
